A player who gives one to three stars and then closes the email view without writing to us is not counted as having rated: the reminder count only reaches its limit if they send the email. They can be asked again for a score they already gave. Hiding and showing the screen at that point also resets it to zero stars. Once a score is confirmed, reminders should stop whichever way the player leaves, and the email view should survive a re-enable. A missing or malformed reminder limit must not stop the screen from closing.

The screen has two halves, the star row and the email view, and Yes is the moment a player commits to a score. Yes broadcasts USER_RATED_GAME_INTERNALLY with starCount, then branches: four or more goes to SubmitReview, anything lower hides rateUsRoot and shows emailUsRoot. The broadcast treats both groups as having rated. The reminder bookkeeping does not.

The cause is where remindersShown gets written. It is set to reminderLimit only in SubmitReview and SendUsEmail. The high branch reaches SubmitReview straight from Yes, so a happy player is settled at once. The low branch writes nothing; it depends on the player going on to press the email control. No only destroys the game object, so a low scorer who declines the email leaves with the count untouched.

Take a limit of "3", a player with remindersShown at 1 and a score of 2. Today Yes broadcasts 2 and swaps the views, and pressing No destroys the screen with remindersShown still 1. Whatever decides when to prompt probably compares that number with the limit, so this player is likely to be asked again and to broadcast a second score. With the new behaviour Yes broadcasts 2, swaps the views and sets remindersShown to 3; No then closes the screen and the 3 stands. A score of 5 gives 3 both before and after.

I considered putting the write into No instead. No serves two situations, though: declining to rate at all, where the reminder count should stay alone, and closing the email view after a score. It would need to tell them apart, and it would still miss a player who quits the game while the email view is open. Writing at confirmation ties the count to the event that matters, and No needs only a comment saying why it writes nothing.

OnEnable has a related hole. It calls SetStarCount(0) unconditionally, so if the object is deactivated and reactivated while the email view is up, the confirmed score is wiped and the player is back at zero stars. I want a small piece of state, lowScoreConfirmed, set in the low branch of Yes. When it is set, OnEnable brings the email view back; otherwise it resets exactly as it does now. A freshly created screen starts with the flag false, so first use is unaffected.

That flag must not make the screen one-way for code that drives it directly. SetStarCount is public, and calling it after a low score is a legitimate way to begin a new rating on the same instance. So SetStarCount clears the flag when it stores the new count. Choosing 2, confirming, then choosing 5 and confirming still broadcasts 2 and then 5, and the second confirmation still goes to the store.

The limit itself is read with int.Parse, and in both existing places that happens before the window or page opens and before Destroy. If the value is an empty string, int.Parse throws, so SendUsEmail neither opens the support window nor closes the screen, and SubmitReview fails in the same way. Now that Yes also reads the limit on the low branch, I do not want a third place where a bad setting can interrupt the player. One helper, StopReminders, uses int.TryParse and replaces both copies of the expression.

When the text cannot be parsed, I leave remindersShown as it is and write a warning. Inventing a fallback such as zero or a very large number would put a value in the player data that nobody configured, and I cannot tell from here how the prompt logic or saved data would treat it. The player may then be asked again, but that is a setting to correct, and the warning points at it. For a valid value like "3" the result is the same as int.Parse gives today.

TryParse covers a null or malformed string, not every failure. If the static data object itself were absent, the lookup would still throw, as it does now. For that reason the low branch switches the view before it touches the reminders: even then the player sees the email view after tapping. On the high branch, SubmitReview keeps its order of reminder write, page, then destroy.

SendUsEmail keeps its own reminder write even though Yes has normally done it already. It is public, and something could open the support window without passing through Yes. Writing the same limit twice is harmless, and dropping it would make that direct route weaker than it is today. Its comment calls the write identical to the one in SubmitReview, so it needs rewording, as does the header, which ties the write to two exit paths and says enabling always resets.

The event contract stays alone. I know of a listener that reads the first payload entry as an int, so the name, the object array and the timing of the dispatch ahead of the branch all remain. Calling Yes at zero stars still lands in the low branch, and would now also stop the reminders. The confirm control is not interactable until starCount is above zero, so a player should not get there, and I see no reason to add a separate rule for it.

Tests should pin the low path first: with a limit of "3" and remindersShown at 1, confirm 2 stars, press No, and expect 3. Closing without confirming should leave 1. A score of 3 should take the email route and 4 the store route, since that is the boundary. Deactivating and reactivating after a low score should show the email root and hide the rating root, while the same toggle before confirming should still give zero stars. Finally, an unparseable limit should leave the count alone, and SendUsEmail should still destroy the screen.

@@ -1,9 +1,10 @@
 /*
- * Rating prompt with a row of star icons. Enabling it resets to zero stars, and SetStarCount
- * lights the first N stars and unlocks the confirm control. Yes broadcasts the chosen count, then
- * sends four or five stars to the store review page and lower scores to the email view. Both exit
- * paths set the player's remindersShown to the static-data reminderLimit before destroying the
- * screen.
+ * Rating prompt with a row of star icons. Enabling it resets to zero stars, unless a low score is
+ * already confirmed, in which case the email view comes back. SetStarCount lights the first N
+ * stars and unlocks the confirm control. Yes broadcasts the chosen count, then sends four or five
+ * stars to the store review page and lower scores to the email view. Either way it sets the
+ * player's remindersShown to the static-data reminderLimit, so the score counts even when the
+ * email view is left through No. An unreadable limit is reported and does not block the exits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,25 @@
 
 	protected int starCount;
 
+	// True from the moment a score below the store threshold is confirmed until a star count is
+	// chosen again. While it is set, enabling the screen shows the email view.
+	protected bool lowScoreConfirmed;
+
 	#endregion
 
     #region MonoBehaviour
 
     public void OnEnable()
     {
-        SetStarCount(0);
+        // Coming back to a confirmed low score must not ask for the stars a second time.
+        if (lowScoreConfirmed)
+        {
+            ShowEmailView();
+        }
+        else
+        {
+            SetStarCount(0);
+        }
     }
 
     #endregion
@@ -58,6 +71,8 @@
     #region Callbacks
 
     public void No () {
+		// No reminder write here: declining to rate keeps the reminders alive, and a confirmed
+		// score has already stopped them in Yes.
 		Destroy(this.gameObject);
 	}
 
@@ -65,28 +80,31 @@
 		KoEvents.DispatchEvent( USER_RATED_GAME_INTERNALLY, new object[] { starCount } );
 
 		// Four stars or more go straight to the store. One to three stars swap the rating view for
-		// the email view, and the screen stays open.
+		// the email view, and the screen stays open. The score is given either way, so the
+		// reminders stop now and do not wait for an email. The view changes first, so the player
+		// sees a response to the tap before the reminder count is touched.
 		if ( starCount >= 4 )
 		{
 			SubmitReview();
 		}
 		else
 		{
-			rateUsRoot.SetActive( false );
-			emailUsRoot.SetActive( true );
+			lowScoreConfirmed = true;
+			ShowEmailView();
+			StopReminders();
 		}
 	}
 
 	public void SendUsEmail () {
-        // This is the same reminder-limit write as SubmitReview; only after it does the support
-        // window open and the screen get destroyed.
-        KoSingletonPrefab<UndeadCityRun.UdPlayerData>.Instance.remindersShown = int.Parse(KoSingletonManager<EsStaticData>.Instance.StaticData["reminderLimit"]);
+        // Yes has normally stopped the reminders already; this repeats it for a caller that comes
+        // here directly. Only after it does the support window open and the screen get destroyed.
+        StopReminders();
         KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("support");
         Destroy(this.gameObject);
 	}
 
 	public void SubmitReview () {
-		KoSingletonPrefab<UndeadCityRun.UdPlayerData>.Instance.remindersShown = int.Parse(KoSingletonManager<EsStaticData>.Instance.StaticData["reminderLimit"]);
+		StopReminders();
 		Application.OpenURL( "market://details?id=com.example.mobile.game" );
 		Destroy(this.gameObject);
 	}
@@ -111,6 +129,29 @@
 		offUntilRated.interactable = starCount > 0;
 
 		this.starCount = starCount;
+
+		// Choosing stars again starts a new rating, so an earlier low score no longer holds.
+		lowScoreConfirmed = false;
+	}
+
+	protected void ShowEmailView () {
+		rateUsRoot.SetActive( false );
+		emailUsRoot.SetActive( true );
+	}
+
+	// Sets the player's reminder count to the configured limit. If the limit is missing or is not
+	// a whole number, the count stays as it is and the caller can still close the screen.
+	protected void StopReminders () {
+		string limitText = KoSingletonManager<EsStaticData>.Instance.StaticData["reminderLimit"];
+		int reminderLimit;
+
+		if ( !int.TryParse( limitText, out reminderLimit ) )
+		{
+			Debug.LogWarning( "reminderLimit is not a whole number; remindersShown is left unchanged." );
+			return;
+		}
+
+		KoSingletonPrefab<UndeadCityRun.UdPlayerData>.Instance.remindersShown = reminderLimit;
 	}
 
 	#endregion
